A BooleanCondition that is created and left at its default values does not reliably report the Result its own summary promises. With Value1, Value2 and Operator at false, false and Equal, Result should be true. Today Result is only computed when one of the properties changes to a different value. An instance that nobody touches, or one whose properties are set to values equal to the defaults, keeps whatever Result the base class starts with. Result should match the current values from the moment the object exists, whichever properties are assigned afterwards.

The class keeps three dependency properties: Value1, Value2 and Operator. Each is registered with a PropertyMetadata whose default is false, false or Operators.Equal, and whose callback is ConditionElement.OnPropertyChanged. That shared callback is probably what calls ComputeResult. ComputeResult reads the three values and sets result to value1 == value2 or value1 != value2 depending on the operator. It then writes Result, flipped when IsInverted is set.

As far as this file shows, that callback is the only way Result gets computed. A dependency property's changed callback runs only when the effective value really changes. Registering a default does not raise it, and assigning a value equal to the current one does not raise it either. So `new BooleanCondition()` never runs ComputeResult. Nor does `new BooleanCondition { Value1 = false }`, or `{ Value2 = false }`, or `{ Operator = Operators.Equal }`. In all of these Result stays at the value ConditionElement gives it at construction. For a bool that is probably false, and nothing here sets it to true. The class summary says that with the defaults (false, false, Equal) Result is true. The current lines do not ensure that. The summary is true only by luck, when the base default or some later change makes it so.

The same gap can give wrong answers, not just missing ones. Suppose a consumer declares a condition in markup that compares two bindings which both resolve to false before any visual state changes. Neither binding moves the value away from the default, so no callback fires. The condition then reports false, even though both inputs are equal and Equal is the operator. Anything driven by Result would be in the wrong state until some unrelated change forces a recompute.

The fix has to put Result in line with the current values before any caller can read it. The natural place is a constructor that calls ComputeResult once. The default values are already in effect when the constructor body runs, because they come from the property metadata. So ComputeResult sees false, false and Equal, computes true, and applies IsInverted. IsInverted is probably false by default in the base class, so Result becomes true, which is what the summary says.

I considered two other routes. One is to change the defaults so that setting them always raises the callback. That is not possible with dependency properties: the callback is tied to a change, and the default is not one. The other is to give Result itself a default of true in the base class. That would push knowledge of this one condition into ConditionElement, and it would still be wrong for any subclass whose defaults give false. Calling ComputeResult from this class's constructor keeps the rule local to the class that knows its own defaults.

Calling ComputeResult from a constructor is safe here for two reasons. The override lives in this class, so BooleanCondition's own state cannot be half-built when it runs, though the class is not sealed and a subclass could override ComputeResult again and see its own state half-built. And the operator at that point is always the registered default, Equal, so the default branch that throws for an undefined operator cannot be reached during construction. The first line of ComputeResult, `bool result = Result;`, reads whatever Result the base class holds, and the switch then overwrites it, so the comment about that line stays accurate.

Object initializers run after the constructor, so the initial computation is followed by the usual recomputes whenever an initializer actually changes a value. The existing test helper builds conditions with Value1 set to the given value and Value2 set to true, and it should get the same results as today. For Bool(false), the constructor sets Result to true. Assigning Value1 = false changes nothing. Assigning Value2 = true fires the callback, and false == true gives false. The final Result is false, exactly as now. For Bool(true), the constructor gives true. Value1 = true fires and gives true == false, which is false. Value2 = true fires and gives true == true, which is true. The final Result is true, also as now. The only difference a caller can see is for instances where no initializer changes a value. Today those report the base default. They will now report the computed comparison.

Two concrete inputs show the difference. With `new BooleanCondition()`, the current lines never compute anything, so Result is the base default, probably false. With the new constructor, Result is false == false, which is true. With `new BooleanCondition { Operator = Operators.Different, Value1 = false }`, the current lines fire once for the operator change and compute false != false, which is false. Value1 = false fires nothing. The new lines first compute true in the constructor, then recompute false when the operator changes. The final Result is false in both cases, so here only the intermediate state differs.

If the base constructor already calls ComputeResult, the extra call is harmless: it computes the same value twice and sets Result to the same thing. That still has to be checked, but it does not affect correctness. If Result is itself a dependency property with its own change notification, setting it in the constructor happens before anyone can subscribe, so no listener sees an extra event.

The class summary remains correct once Result is computed at construction. I will reword it so it states that the defaults produce true as soon as the instance is created, instead of leaving that as an implicit claim. The new constructor goes in its own region, in line with how the file groups its members.

A test should pin down several cases. A freshly constructed BooleanCondition has Result true. One whose Value2 is explicitly set to false still has Result true. One with only IsInverted set to true has Result false, assuming the base raises the recompute when IsInverted changes, which should be confirmed. The existing Bool(false) and Bool(true) helpers should keep giving false and true.

@@ -4,11 +4,26 @@
 namespace NorleZo.Controls.Statements
 {
     /// <summary>
-    /// Compares two booleans; with the defaults (false, false, Equal) Result is true.
+    /// Compares two booleans; with the defaults (false, false, Equal) Result is true as soon as
+    /// the instance is created, even if no property is ever changed.
     /// </summary>
     public class BooleanCondition : ConditionElement
     {
         #region INSTANCE
+
+        #region Constructors
+
+        /// <summary>
+        /// Computes Result from the default values right away: the property-changed callback only
+        /// runs when a value actually changes, so an instance left at (or set back to) its defaults
+        /// would otherwise keep the base class's initial Result.
+        /// </summary>
+        public BooleanCondition()
+        {
+            ComputeResult();
+        }
+
+        #endregion
 
         #region Properties
 
